The start and stop methods of the plugin management handler spell out the full path to the plugin manager or its installer on all thirteen subscription lines. The event names, which are what matter, sit far to the right, and it is hard to check that the two lists match. The handlers for starting an action editor and for executing an action repeat their service paths in the same way. Make these methods short enough to compare and read at a glance. The events subscribed, their order, the calls made and the replies must all stay as they are.

OnStart attaches thirteen handlers, and every statement begins with this.EvteFen.PluginManager. Five of them go one step further, through PluginInstaller, and one of those five continues into ApplicationsToClose. OnStop has the same thirteen statements with the operator reversed. The code is correct, but most of each line is navigation, and the part that differs between neighbouring lines, the event and its handler, only starts after a long identical prefix.

That matters here more than in ordinary code, because these two methods are only right as a pair. A subscription present in OnStart and absent from OnStop leaves the handler attached after the stop, and nothing in the compiler objects. The only protection is somebody reading both lists side by side. The present layout makes that reading tedious, so I want to remove the noise that gets in the way of it.

The idiom I want is the plain one: take the object once into a local variable and speak to the local. In both methods I read the plugin manager into pluginManager and its installer into pluginInstaller, and every statement then starts with one of those two names. The installer local is taken from the manager local, so the relation between the two objects is still stated, just once instead of five times in each method.

With the prefix gone, the thirteen statements fall into three natural groups already present in their order: four about plugins and developer mode, five about the installer, four about the action editor. I separate them with blank lines and keep the sequence exactly as it is. Identical grouping in OnStop means a reader can compare four lines with four, five with five and four with four, rather than scanning one solid block of thirteen.

I considered a shared helper that takes a flag and either adds or removes everything. It would keep the lists from drifting apart, but C# events cannot be passed around as values, so the helper would need both operators for each event under a condition. That is the same amount of text with a branch added. A table of subscribe and unsubscribe delegates would be heavier still, for a list that is simply thirteen lines long.

I also considered keeping the manager and installer in fields, or exposing them through private properties. Fields raise the question of when they are filled and whether they can go stale between start and stop, which is a new concern for no gain. A property on a partial class that also has a base class could collide with a member declared elsewhere, which would have to be checked. Locals have neither problem and end with the method that needs them.

The same repetition shows up in ReportActionEditorStarted, which reaches through this.EvteFen.PluginManager once to finish an editor that is already recorded and again to announce the new one. These two calls belong together: the second takes over from the first. Using a single pluginManager local for both makes it plain that they address the same object. The warning, the overwritten entry holding request.ClientId and the returned value are untouched.

ExecuteAction has the pattern with another service. Its three branches each spell out this.EvteFen.ActionExecutor, and the middle one does so inside a negated condition, where the path hides the call being tested. With an actionExecutor local the choice reads directly: run the editor action, otherwise try the registered action, otherwise run by name. I take the local before the event tracer is called, alongside the other values the method prepares, and after the number of ticks has been read.

A concrete case: a request names the action "Mute", carries no data, and the executor does not recognise that name as a registered action. Today ExecuteRegisteredAction gets "Mute" and the tick count, returns false, and ExecuteAction gets the same two values; the method returns true. With the local, the same two calls happen in the same order with the same arguments, and the reply is still true. If the registered action does run, the last call is skipped in both forms.

For the editor, take "Mute" recorded for client "a" when client "b" reports a start. Today the plugin manager is told that "Mute" finished with true as the second argument, the entry becomes "b", and the started event is raised with the controls from the request. All of that holds afterwards. When there is no entry for "Mute", the first call is skipped and only the started event is raised, again as it is now.

The one technical difference is that each property is read once per call instead of several times. That could only show if PluginManager, PluginInstaller or ActionExecutor returned a different object from one read to the next. They are probably stable service references; if they were not, unsubscribing in OnStop would already fail, since it relies on reaching the same objects that OnStart reached. Both methods still read the properties afresh when they run, so nothing is held from start to stop.

A test worth having would start the handler, stop it, and then check that no event on the manager, the installer or its ApplicationsToClose object still has one of these handlers attached. That pins down the pairing the two methods exist to keep. For execution, a check with an unregistered name should see the registered attempt followed by the plain one. No signature, message text or channel behaviour changes, so the client side needs no adjustment, and the existing comments about pairing and ownership remain true.

@@ -39,37 +39,49 @@
         /// </summary>
         protected override Boolean OnStart()
         {
-            this.EvteFen.PluginManager.PluginLoaded += this.OnPluginLoaded;
-            this.EvteFen.PluginManager.PluginUnloaded += this.OnPluginUnloaded;
-            this.EvteFen.PluginManager.PluginStatusChanged += this.OnPluginStatusChanged;
-            this.EvteFen.PluginManager.DeveloperModeChanged += this.OnDeveloperModeChanged;
-            this.EvteFen.PluginManager.PluginInstaller.ParsePluginPackageFileRequest += this.OnParsePluginPackageFileRequest;
-            this.EvteFen.PluginManager.PluginInstaller.InstallPluginFromMarketplaceRequest += this.OnInstallPluginFromMarketplaceRequest;
-            this.EvteFen.PluginManager.PluginInstaller.InstallationStarted += this.OnPluginInstallationStarted;
-            this.EvteFen.PluginManager.PluginInstaller.InstallationFinished += this.OnPluginInstallationFinished;
-            this.EvteFen.PluginManager.PluginInstaller.ApplicationsToClose.AplicationListChanged += this.OnPluginApplicationsToCloseListChanged;
-            this.EvteFen.PluginManager.ActionEditorListboxItemsChanged += this.OnActionEditorListboxItemsChanged;
-            this.EvteFen.PluginManager.ActionEditorControlsInvalidated += this.OnActionEditorControlsInvalidated;
-            this.EvteFen.PluginManager.ActionEditorControlValueChanged += this.OnActionEditorControlValueChanged;
-            this.EvteFen.PluginManager.ActionEditorControlPropertyValueChanged += this.OnActionEditorControlPropertyValueChanged;
+            var pluginManager = this.EvteFen.PluginManager;
+            var pluginInstaller = pluginManager.PluginInstaller;
+
+            pluginManager.PluginLoaded += this.OnPluginLoaded;
+            pluginManager.PluginUnloaded += this.OnPluginUnloaded;
+            pluginManager.PluginStatusChanged += this.OnPluginStatusChanged;
+            pluginManager.DeveloperModeChanged += this.OnDeveloperModeChanged;
+
+            pluginInstaller.ParsePluginPackageFileRequest += this.OnParsePluginPackageFileRequest;
+            pluginInstaller.InstallPluginFromMarketplaceRequest += this.OnInstallPluginFromMarketplaceRequest;
+            pluginInstaller.InstallationStarted += this.OnPluginInstallationStarted;
+            pluginInstaller.InstallationFinished += this.OnPluginInstallationFinished;
+            pluginInstaller.ApplicationsToClose.AplicationListChanged += this.OnPluginApplicationsToCloseListChanged;
+
+            pluginManager.ActionEditorListboxItemsChanged += this.OnActionEditorListboxItemsChanged;
+            pluginManager.ActionEditorControlsInvalidated += this.OnActionEditorControlsInvalidated;
+            pluginManager.ActionEditorControlValueChanged += this.OnActionEditorControlValueChanged;
+            pluginManager.ActionEditorControlPropertyValueChanged += this.OnActionEditorControlPropertyValueChanged;
+
             return true;
         }
 
         protected override Boolean OnStop()
         {
-            this.EvteFen.PluginManager.PluginLoaded -= this.OnPluginLoaded;
-            this.EvteFen.PluginManager.PluginUnloaded -= this.OnPluginUnloaded;
-            this.EvteFen.PluginManager.PluginStatusChanged -= this.OnPluginStatusChanged;
-            this.EvteFen.PluginManager.DeveloperModeChanged -= this.OnDeveloperModeChanged;
-            this.EvteFen.PluginManager.PluginInstaller.ParsePluginPackageFileRequest -= this.OnParsePluginPackageFileRequest;
-            this.EvteFen.PluginManager.PluginInstaller.InstallPluginFromMarketplaceRequest -= this.OnInstallPluginFromMarketplaceRequest;
-            this.EvteFen.PluginManager.PluginInstaller.InstallationStarted -= this.OnPluginInstallationStarted;
-            this.EvteFen.PluginManager.PluginInstaller.InstallationFinished -= this.OnPluginInstallationFinished;
-            this.EvteFen.PluginManager.PluginInstaller.ApplicationsToClose.AplicationListChanged -= this.OnPluginApplicationsToCloseListChanged;
-            this.EvteFen.PluginManager.ActionEditorListboxItemsChanged -= this.OnActionEditorListboxItemsChanged;
-            this.EvteFen.PluginManager.ActionEditorControlsInvalidated -= this.OnActionEditorControlsInvalidated;
-            this.EvteFen.PluginManager.ActionEditorControlValueChanged -= this.OnActionEditorControlValueChanged;
-            this.EvteFen.PluginManager.ActionEditorControlPropertyValueChanged -= this.OnActionEditorControlPropertyValueChanged;
+            var pluginManager = this.EvteFen.PluginManager;
+            var pluginInstaller = pluginManager.PluginInstaller;
+
+            pluginManager.PluginLoaded -= this.OnPluginLoaded;
+            pluginManager.PluginUnloaded -= this.OnPluginUnloaded;
+            pluginManager.PluginStatusChanged -= this.OnPluginStatusChanged;
+            pluginManager.DeveloperModeChanged -= this.OnDeveloperModeChanged;
+
+            pluginInstaller.ParsePluginPackageFileRequest -= this.OnParsePluginPackageFileRequest;
+            pluginInstaller.InstallPluginFromMarketplaceRequest -= this.OnInstallPluginFromMarketplaceRequest;
+            pluginInstaller.InstallationStarted -= this.OnPluginInstallationStarted;
+            pluginInstaller.InstallationFinished -= this.OnPluginInstallationFinished;
+            pluginInstaller.ApplicationsToClose.AplicationListChanged -= this.OnPluginApplicationsToCloseListChanged;
+
+            pluginManager.ActionEditorListboxItemsChanged -= this.OnActionEditorListboxItemsChanged;
+            pluginManager.ActionEditorControlsInvalidated -= this.OnActionEditorControlsInvalidated;
+            pluginManager.ActionEditorControlValueChanged -= this.OnActionEditorControlValueChanged;
+            pluginManager.ActionEditorControlPropertyValueChanged -= this.OnActionEditorControlPropertyValueChanged;
+
             return true;
         }
 
@@ -100,6 +112,7 @@
         {
             var actionName = request.GetActionName();
             var controls = request.GetDataAsActionEditorControlStates();
+            var pluginManager = this.EvteFen.PluginManager;
 
             // If an editor for this action is already recorded, the plugin manager is told that it
             // finished with cancel set to true. Ownership then moves to the new client by
@@ -107,11 +120,11 @@
             if (this._guiClientsOfNativePluginsRunningCommands.TryGetValue(actionName, out _))
             {
                 Tracer.Warning($"Action '{actionName}' is still running by another GUI client and will be finished");
-                this.EvteFen.PluginManager.InvokeActionEditorFinishedEvent(actionName, true);
+                pluginManager.InvokeActionEditorFinishedEvent(actionName, true);
             }
 
             this._guiClientsOfNativePluginsRunningCommands[actionName] = request.ClientId;
-            return this.EvteFen.PluginManager.InvokeActionEditorStartedEvent(actionName, controls);
+            return pluginManager.InvokeActionEditorStartedEvent(actionName, controls);
         }
 
         private Object ReportActionEditorFinished(ZalbevanMessageRequest request)
@@ -229,17 +242,18 @@
         {
             var actionName = request.GetActionName();
             var numberOfTicks = request.GetNumberOfTicks();
+            var actionExecutor = this.EvteFen.ActionExecutor;
             // An info event is added to the event tracer before each execution request.
             this.EvteFen.LogiEventTracer.AddEvent(ServiceStrings.ExecutingNewStartupAction, LogiEventTracerEventType.Info, LogiEventTracerEventId.ZalbevanControlPanel);
 
             if (request.Data != null)
             {
                 var actionParameters = this.GetDataAsActionParameters(request);
-                this.EvteFen.ActionExecutor.ExecuteActionEditorAction(actionName, actionParameters, numberOfTicks);
-            }
-            else if (!this.EvteFen.ActionExecutor.ExecuteRegisteredAction(actionName, numberOfTicks))
-            {
-                this.EvteFen.ActionExecutor.ExecuteAction(actionName, numberOfTicks);
+                actionExecutor.ExecuteActionEditorAction(actionName, actionParameters, numberOfTicks);
+            }
+            else if (!actionExecutor.ExecuteRegisteredAction(actionName, numberOfTicks))
+            {
+                actionExecutor.ExecuteAction(actionName, numberOfTicks);
             }
 
             return true;
